The tab control accepts CSS classes for the left and right edges of a caption, for the divider between captions and for the text of the selected caption, but none of them reaches the page. A site that fills in CssTabDarkLeft, CssTabLightRight, CssTabDivider or CssTabDarkText gets the same markup as one that leaves them blank, so a stylesheet has nothing to draw with. Each of these classes should take effect in the tab strip once it is set. Strips that set none of them should keep exactly the markup they have today.

The control exposes a family of class properties, and the strip uses only part of it. For each panel the loop opens a list item with CssTabDarkBk when the panel is selected and CssTabLightBk otherwise, optionally writes an image, and then writes a link whose class is the panel's own CssTexton or CssTextoff. CssTabDarkLeft, CssTabDarkRight, CssTabDarkText, CssTabLightLeft, CssTabLightRight and CssTabDivider are stored by their setters, yet the loop that writes the captions never reads them.

That is a real gap and not just untidiness, because callers do fill these in. The tab facade assigns every one of them, next to the box border and background classes that do work. Someone configuring a site therefore sees eleven or so settings of equal standing, changes one of the six, and nothing happens on the page, with no hint as to why.

Take a strip with two panels, Budget selected and Details not, with CssTabDarkBk "DkBk", CssTabLightBk "LtBk", CssTabDarkLeft "DkL", CssTabDarkRight "DkR", CssTabLightLeft "LtL", CssTabLightRight "LtR", CssTabDivider "Div" and CssTabDarkText "DkT". Let Budget have CssTexton "On", Details have CssTextoff "Off", and neither have an image. Today the Budget item has class "DkBk" and holds only a link with class "On", and the Details item has class "LtBk" and holds only a link with class "Off". Six of the eight control-level values are lost.

With the new lines the Budget item opens with an empty span of class "DkL", then comes the link with class "DkT On", then an empty span of class "DkR". Next comes a separate list item of class "Div", and after it the Details item with a "LtL" span, the link with class "Off" and a "LtR" span. Every value that was set now appears exactly where a stylesheet can use it.

The obvious alternative for the edges is to tie them to the RoundedCorners layout, since that is where corners make sense. I decide against it. The layout already goes into the class of the outer list, as " ALTab" plus its name, so a stylesheet can hide or restyle edges per layout by itself. Testing the layout in code as well would create a second way for a configured class to vanish silently, which is the very complaint. The rule stays simple: a class that is set is written, and a class that is not set writes nothing.

That rule also protects existing pages. An empty class must not produce an empty span, because an extra inline element can pick up padding or a background from a general rule. So the edge helper returns before it touches the writer when the name is null or empty, and the divider helper does the same. A strip with none of the six set gets the same tags, in the same order and with the same attributes, as before.

I place the edges inside the list item but outside the link. The image already sits there as a sibling in front of the link, so this follows the structure in place, and it keeps the link's contents down to the encoded caption text. With an image present the order is left edge, image, link, right edge, so the edges enclose everything that belongs to the caption. The spans being outside the link means a click exactly on an edge does nothing, which I accept as that is equally true of the image today.

The divider needs its own list item, because the parent is a list and a bare span between items would not be valid there. It goes in front of each caption except the first, tracked by a flag in the loop. Three visible tabs give two dividers, one tab gives none, and an empty strip gives none. I prefer this to writing one after each caption, which would leave a stray divider at the right-hand end. Since the item carries no content, I mark it aria-hidden so that assistive technology can ignore it and does not announce an empty entry.

CssTabDarkText needs a decision, because the panel has its own class for the same link. Treating the control's class as a fallback for an empty CssTexton looks tidy, but if the panel supplies a non-empty default, which I would still have to check, the fallback would never apply and the setting would stay dead. Writing both avoids that dependency: "DkT" and "On" become "DkT On". The panel's class is not displaced, and the stylesheet decides which rule wins where the two overlap.

When CssTabDarkText is unset, the method returns the panel's value untouched, not a joined string. That matters because the present line passes CssTexton straight to AddAttribute, including when it is null, and gluing it to something would change the output or leave a stray space. When only the control's class is set, it goes out alone, again without a trailing space. Unselected captions keep CssTextoff as it is, since the control has no matching light text property and inventing one is not part of this need.

The order of writer calls needs care. Attributes are held until the next RenderBeginTag, so a span begun after the link's href has been added but before the link opens would swallow the href. The left edge is therefore written straight after the list item opens, before any image or link attribute is added, and the right edge only after the link has closed. Each helper adds its class right before opening its own tag, so nothing leaks to a neighbour.

The loop already does a good deal per caption, and putting edges, a divider and the text class inline would make it hard to follow. I move the body of one caption into its own private method, with small helpers for an edge, a divider and the text class, and leave the loop to decide about dividers and selection. The link target and the image choice move over with the same conditions: NavigateUrl still wins only when it is set and AutoPostback is off, and a missing Page still gives "#".

No public member changes its name, type or default, so the facade's assignments compile as they do now. What does change is the output for sites that already have values in these settings: they will see the extra spans, dividers and class. That is the wanted result, though a stylesheet holding long-forgotten rules for those names may now show them. I also describe the properties where they are declared, so that the rule about empty values can be read there.

A test should render a strip to a string and pin a few things down. With none of the six classes set there must be no span and exactly one list item per visible panel. With all of them set, the selected caption must carry only the dark edges and the other only the light ones, and the edges must enclose the image when there is one. Three tabs must give two dividers and one tab none. The selected link's class should be checked with both text classes, with only the control's and with only the panel's, and the href must still sit on the link.

@@ -5,6 +5,8 @@
  * with the panel ID as argument; RaisePostBackEvent stores that ID in SelectedTabName, which view
  * state keeps, and raises TabChanged. The selection is worked out from the stored name on every
  * read, so hiding the selected panel falls back to the first visible tab.
+ * The edge classes (CssTabDarkLeft and so on) and CssTabDivider each add an empty element to the
+ * strip for the stylesheet to draw on; one that is not set adds no element at all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The product's tab control: its ALPanel children are the tabs. Renders the strip of visible
     /// tab captions (by Order) and the body of the selected tab; a tab caption posts back to select
-    /// its tab (AutoPostback) or links to the panel's NavigateUrl.
+    /// its tab (AutoPostback) or links to the panel's NavigateUrl. The "Dark" classes style the
+    /// selected caption and the "Light" classes all the others.
     /// </summary>
     [ParseChildren(false), PersistChildren(true)]
     public class ALTab : WebControl, INamingContainer, IPostBackEventHandler
@@ -53,12 +56,23 @@
         }
 
         public string TabAlignment { get { return Get("TabAlignment"); } set { ViewState["TabAlignment"] = value; } }
+        /// <summary>
+        /// Class of the empty list item written between two neighbouring captions; no divider is
+        /// written when it is not set.
+        /// </summary>
         public string CssTabDivider { get { return Get("CssTabDivider"); } set { ViewState["CssTabDivider"] = value; } }
         public string CssTabBoxBorder { get { return Get("CssTabBoxBorder"); } set { ViewState["CssTabBoxBorder"] = value; } }
         public string CssTabBK { get { return Get("CssTabBK"); } set { ViewState["CssTabBK"] = value; } }
         public string CssTabDarkBk { get { return Get("CssTabDarkBk"); } set { ViewState["CssTabDarkBk"] = value; } }
+        /// <summary>
+        /// Class of the empty span at the left edge of the selected caption; no span is written when
+        /// it is not set. The other three edge classes work the same way.
+        /// </summary>
         public string CssTabDarkLeft { get { return Get("CssTabDarkLeft"); } set { ViewState["CssTabDarkLeft"] = value; } }
         public string CssTabDarkRight { get { return Get("CssTabDarkRight"); } set { ViewState["CssTabDarkRight"] = value; } }
+        /// <summary>
+        /// Class of the selected caption's link, written in front of the panel's own CssTexton.
+        /// </summary>
         public string CssTabDarkText { get { return Get("CssTabDarkText"); } set { ViewState["CssTabDarkText"] = value; } }
         public string CssTabLightBk { get { return Get("CssTabLightBk"); } set { ViewState["CssTabLightBk"] = value; } }
         public string CssTabLightLeft { get { return Get("CssTabLightLeft"); } set { ViewState["CssTabLightLeft"] = value; } }
@@ -141,33 +155,14 @@
             writer.AddAttribute(HtmlTextWriterAttribute.Class, CssTabBK + " ALTab" + Layout + " ALTab" + Size);
             if (TabAlignment != "") writer.AddAttribute(HtmlTextWriterAttribute.Align, TabAlignment);
             writer.RenderBeginTag(HtmlTextWriterTag.Ul);
+            bool bln_First = true;
             foreach (ALPanel obj_Panel in Tabs)
             {
-                bool bln_Selected = obj_Panel == obj_Selected;
-                // Attributes added before RenderBeginTag apply to the tag that call opens, so each
-                // class is added right before its tag.
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, bln_Selected ? CssTabDarkBk : CssTabLightBk);
-                writer.RenderBeginTag(HtmlTextWriterTag.Li);
-                string str_Image = bln_Selected ? obj_Panel.TabonImage : obj_Panel.TaboffImage;
-                if (!string.IsNullOrEmpty(str_Image))
-                {
-                    writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(str_Image));
-                    writer.AddAttribute(HtmlTextWriterAttribute.Alt, obj_Panel.DisplayText);
-                    writer.RenderBeginTag(HtmlTextWriterTag.Img);
-                    writer.RenderEndTag();
-                }
-                // NavigateUrl wins only when it is set and AutoPostback is off; otherwise the
-                // caption posts back to this control with the panel ID, or is "#" when there is no
-                // page to build the script from.
-                string str_Href = !string.IsNullOrEmpty(obj_Panel.NavigateUrl) && !obj_Panel.AutoPostback
-                    ? ResolveClientUrl(obj_Panel.NavigateUrl)
-                    : (Page != null ? Page.ClientScript.GetPostBackClientHyperlink(this, obj_Panel.ID) : "#");
-                writer.AddAttribute(HtmlTextWriterAttribute.Href, str_Href);
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, bln_Selected ? obj_Panel.CssTexton : obj_Panel.CssTextoff);
-                writer.RenderBeginTag(HtmlTextWriterTag.A);
-                writer.WriteEncodedText(obj_Panel.DisplayText ?? obj_Panel.ID ?? "");
-                writer.RenderEndTag();
-                writer.RenderEndTag();
+                // The divider goes in front of every caption but the first, so none is left over at
+                // either end of the strip.
+                if (!bln_First) RenderDivider(writer);
+                RenderCaption(writer, obj_Panel, obj_Panel == obj_Selected);
+                bln_First = false;
             }
             writer.RenderEndTag();
 
@@ -178,6 +173,67 @@
             if (obj_Selected != null) obj_Selected.RenderControl(writer);
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Writes one caption as a list item: left edge, image, link and right edge. The edges and
+        /// the image are left out when they are not set.
+        /// </summary>
+        private void RenderCaption(HtmlTextWriter writer, ALPanel obj_Panel, bool bln_Selected)
+        {
+            // Attributes added before RenderBeginTag apply to the tag that call opens, so each
+            // class is added right before its tag.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, bln_Selected ? CssTabDarkBk : CssTabLightBk);
+            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+            RenderEdge(writer, bln_Selected ? CssTabDarkLeft : CssTabLightLeft);
+            string str_Image = bln_Selected ? obj_Panel.TabonImage : obj_Panel.TaboffImage;
+            if (!string.IsNullOrEmpty(str_Image))
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, ResolveClientUrl(str_Image));
+                writer.AddAttribute(HtmlTextWriterAttribute.Alt, obj_Panel.DisplayText);
+                writer.RenderBeginTag(HtmlTextWriterTag.Img);
+                writer.RenderEndTag();
+            }
+            // NavigateUrl wins only when it is set and AutoPostback is off; otherwise the caption
+            // posts back to this control with the panel ID, or is "#" when there is no page to
+            // build the script from.
+            string str_Href = !string.IsNullOrEmpty(obj_Panel.NavigateUrl) && !obj_Panel.AutoPostback
+                ? ResolveClientUrl(obj_Panel.NavigateUrl)
+                : (Page != null ? Page.ClientScript.GetPostBackClientHyperlink(this, obj_Panel.ID) : "#");
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, str_Href);
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, GetTextClass(obj_Panel, bln_Selected));
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.WriteEncodedText(obj_Panel.DisplayText ?? obj_Panel.ID ?? "");
+            writer.RenderEndTag();
+            RenderEdge(writer, bln_Selected ? CssTabDarkRight : CssTabLightRight);
+            writer.RenderEndTag();
+        }
+
+        private string GetTextClass(ALPanel obj_Panel, bool bln_Selected)
+        {
+            if (!bln_Selected) return obj_Panel.CssTextoff;
+            if (string.IsNullOrEmpty(CssTabDarkText)) return obj_Panel.CssTexton;
+            // Example: CssTabDarkText "DarkText" and CssTexton "On" give class "DarkText On".
+            return string.IsNullOrEmpty(obj_Panel.CssTexton) ? CssTabDarkText : CssTabDarkText + " " + obj_Panel.CssTexton;
+        }
+
+        private static void RenderEdge(HtmlTextWriter writer, string ClassName)
+        {
+            if (string.IsNullOrEmpty(ClassName)) return;
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, ClassName);
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.RenderEndTag();
+        }
+
+        private void RenderDivider(HtmlTextWriter writer)
+        {
+            if (string.IsNullOrEmpty(CssTabDivider)) return;
+            // A list may only hold list items, so the divider is one too; it is decoration only and
+            // hidden from screen readers.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, CssTabDivider);
+            writer.AddAttribute("aria-hidden", "true");
+            writer.RenderBeginTag(HtmlTextWriterTag.Li);
+            writer.RenderEndTag();
+        }
         #endregion
     }
 }
